Sending the game to the background during a mission is not handled. The pause hook is an empty stub, so when the player comes back the fight simply carries on with no pause menu. Nothing is saved on the way out either, so if the phone's OS ends the app while it is in the background, ammo used since the last save is lost. When the app goes to the background, ammo should be saved and written to disk. The pause menu should open, with no ad, unless a result screen, a scene change or the closing fade is already under way. Designers should be able to turn the auto-pause off in the inspector.

Today `OnApplicationPause` is an empty shell. It has an `if (!pauseStatus)` test with a comment about the foreground and an empty body. Nothing happens in either direction. The class opens the pause menu in only one way: `Paused`, called from a UI button, which plays the click sound, sets `Time.timeScale` to 0, shows `PausePanel` and shows and requests an interstitial. Ammo is saved only through `CalculateAmmo`, which runs from the scene-leaving handlers and from `OnApplicationQuit`. On mobile, a backgrounded app is often ended by the OS without `OnApplicationQuit`. So that path does not protect the player's progress, and PlayerPrefs writes that were never flushed can be lost as well.

The backgrounding case needs two things. First, on the way into the background (`pauseStatus` true), save the ammo with `CalculateAmmo` and call `PlayerPrefs.Save()` so the values reach disk. Second, optionally open the pause menu, so that coming back does not drop the player straight into live combat. The foreground call (`pauseStatus` false) does nothing, the same as today.

I do not want the background path to call `Paused` directly. That method plays the click sound and shows an interstitial, and an ad shown while the app is leaving the foreground makes no sense. Instead I split the shared part, setting the time scale to 0 and showing `PausePanel`, into a small private `OpenPauseMenu`. `Paused` keeps its sound and ad calls around it, so the button behaves exactly as it does now. The existing comment about the time scale freezing scaled-time updates moves onto the helper, where it is still true. Time then stays frozen until `Resume` or a scene-leaving handler sets it back to 1.

Several states must not get the pause menu. If `PausePanel` is already showing, opening it again is pointless. If `LevelCompletePanel` or `GameOverPanel` is active, `LevelComPlete` or `GameOver` has already set the time scale to 0 and shown a result, and a pause panel on top would be wrong. If `loadingPanel` is active, `Home`, `NextLevel` or `Store` has already reset the time scale to 1 and queued a load. Setting it to 0 then would carry a frozen time scale into the next scene, because the time scale is global. The last case is the closing fade. Once `Fade` starts, the mission is over, and freezing the time scale would probably stall the fade behind a pause menu. Nothing in the class records that `Fade` has run. The static `LevelLoadFade.LevelComplete` flag lives elsewhere, and I cannot be sure it is reset between levels. So I add a private `missionEnding` flag that `Fade` sets as its first step.

The auto-pause is a public `pauseOnBackground` field that defaults to true, so a designer can switch it off for a scene. The save runs on every trip to the background whatever that setting is. Losing ammo totals is a data problem, not a matter of taste.

Here is an example. Say a weapon had "27" saved under "<name> Ammo", and mid-level it holds `ammo` 5 and `bulletsLeft` 3. The player switches apps at normal speed. Today nothing is written, so if the OS kills the app, the next `Start` reads "27" again. With the new lines, "8" is written and flushed right away. `Time.timeScale` becomes 0 and `PausePanel` shows, so on return the player sees the pause menu instead of enemies already shooting. Now say the player had tapped Home just before switching apps. `loadingPanel` is active, so only the save happens. The time scale stays at 1, and the main menu is not frozen.

Saving mid-level does not conflict with the existing paths. Every exit handler calls `CalculateAmmo` again with the values current at that moment, and a later save simply overwrites this one in the same string format. Katana and Sheild keep getting in-memory ammo 0 and no saved key, as now. First-aid stock is already saved immediately in `PickUp_Health`, so it needs no extra handling.

A test should pin several things down. Calling `OnApplicationPause(true)` during play shows `PausePanel`, sets the time scale to 0, writes the ammo string, and requests no interstitial. Calling `OnApplicationPause(false)` changes nothing. With `LevelCompletePanel`, `GameOverPanel` or `loadingPanel` active, or after `Fade`, the panel stays hidden and the time scale is untouched. With `pauseOnBackground` false, only the save happens. `Paused` and `Resume` must behave exactly as before.

@@ -44,6 +44,17 @@
     public GameObject GameOverPanel;
     public GameObject loadingPanel;
 
+    /// <summary>
+    /// When true, sending the app to the background during play opens the pause menu. Ammo is
+    /// saved on every trip to the background either way.
+    /// </summary>
+    public bool pauseOnBackground = true;
+
+    /// <summary>
+    /// Set once Fade starts, so a trip to the background no longer opens the pause menu.
+    /// </summary>
+    private bool missionEnding;
+
     public GameObject[] spawnPoint;
     public GameObject[] level;
 
@@ -191,10 +202,26 @@
         }
     }
 
+    /// <summary>
+    /// Going to the background saves ammo and flushes PlayerPrefs, because a mobile OS can end a
+    /// background app without OnApplicationQuit. With pauseOnBackground set, the pause menu is also
+    /// opened, without an ad, unless it is already open, a result panel or the loading panel is
+    /// showing, or the closing fade has started.
+    /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)      //---checks if the app is in foreground.
-        {
+        if (!pauseStatus)      //---the app is back in the foreground.
+        {
+            return;
+        }
+
+        CalculateAmmo();
+        PlayerPrefs.Save();
+
+        if (pauseOnBackground && !missionEnding && !PausePanel.activeSelf && !LevelCompletePanel.activeSelf
+            && !GameOverPanel.activeSelf && !loadingPanel.activeSelf)
+        {
+            OpenPauseMenu();
         }
     }
 
@@ -294,10 +321,12 @@
 
     /// <summary>
     /// Sets the static LevelLoadFade.LevelComplete flag before starting a 2-second fade to black on
-    /// a new instance of the fade object.
+    /// a new instance of the fade object. From here on, going to the background no longer opens
+    /// the pause menu, so the closing fade is not frozen behind it.
     /// </summary>
     void Fade()
     {
+        missionEnding = true;
         GameObject transition = Instantiate(levelLoadFadeObj);
         LevelLoadFade.LevelComplete = true;
         transition.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 2.0f, false);
@@ -367,18 +396,23 @@
         }
     }
 
+    public void Paused()
+    {
+        GetComponent<AudioSource>().Play();
+        OpenPauseMenu();
+
+        GoogleMobileAdsScript.Instance.ShowInterstitial();
+        GoogleMobileAdsScript.Instance.RequestInterstitial();
+    }
+
     /// <summary>
     /// A time scale of 0 freezes scaled-time updates, including the WaitForSeconds delays and
     /// Invoke timers in this class, until Resume or a scene-leaving handler sets it back to 1.
     /// </summary>
-    public void Paused()
-    {
-        GetComponent<AudioSource>().Play();
+    void OpenPauseMenu()
+    {
         Time.timeScale = 0;
         PausePanel.SetActive(true);
-
-        GoogleMobileAdsScript.Instance.ShowInterstitial();
-        GoogleMobileAdsScript.Instance.RequestInterstitial();
     }
 
     public void Resume()
